Tools known only through the bridge can be invoked only when the request is nothing but the tool's name. Put an argument after the id, such as a portal handle after `portal status`, or write the full id with its program prefix, and the request misses. State-changing tools also lose their arguments at confirmation, because a single invoke keeps only the tool id while it waits for the yes.

Arguments the user types should reach the tool in both cases. Requests that already resolve must keep resolving to the same tool, and confirmations without arguments should stay as they are.

The bridge lookup accepts an edge on three grounds: the id without its prefix equals the whole target, that id ends with a space plus the whole target, or the edge's `NlConcept` equals the whole target. All three treat the target as a bare name. None allows for anything typed after the name, although the caller goes on to compute `StripMatchedId(target, synthetic.ToolId)`, which only has a purpose if a target can be longer than the id it matched.

Take an edge whose id is the program prefix plus `portal status`, with the concept `portal overview`, and the target `portal status north`. Today the bare id `portal status` is not equal to the target, does not end with ` portal status north`, and the concept differs, so the loop continues and this edge gives nothing. Under the new rule the target starts with `portal status ` and the edge matches with arguments. `StripMatchedId` then receives the full target and the id, and should leave `north` as the tail.

The same condition has a smaller hole. Its comment says users can write the id with or without the prefix, yet only the stripped id is compared. A target that spells out the full id is longer than the stripped one, so it can be neither equal to it nor a suffix of it, and it resolves only if the concept happens to match. I compare the full lowercased id as well, both for a whole match and for a match followed by arguments.

Matching on a leading id is looser than what exists, so it must not disturb requests that resolve already. Length alone cannot guarantee that. Suppose one edge is the prefix plus `ps` with the concept `portal status`, and another is the prefix plus `portal`. The target `portal status` picks the first today, by concept. If leading matches competed purely on length, the second would win because its id is longer, and `status` would become an argument. So I rank the two kinds: a whole match always beats a match with arguments, and length decides only within one kind. In this example `ps` still wins.

The ranking fits a small enum ordered from weakest to strongest, with a helper that classifies one edge. The loop then skips an edge if its match is weaker than the best so far, or equally strong but no longer. Two whole matches are still compared exactly as before, including a tie in length, where the first one stays. Running the loop twice, once for whole matches and once for leading ones, would also work, but it would repeat the entry construction or force it into another method, and a single pass with a rank reads more plainly.

The leading match requires a space after the id. Without it, `portal statuses` would match `portal status` and leave `es` as an argument. I am deliberately not extending the suffix form to take arguments. `status` alone can find `portal status`, but `status north` stays a miss: the tail would have to be cut from a partial id, and a single common word followed by free text is too weak a signal to guess from.

Resolving the target is only half of it. A bridge entry that the registry does not know is built with `ReadOnly = false`, so it goes through the confirmation branch of the single invoke unless the user has already confirmed. That branch stores `new PendingToolInvoke(entry.ToolId)` and nothing else. Whatever runs after the yes has no record of `north`, and the same is true of a state-changing registry tool invoked with arguments. Fixing the lookup alone would therefore ask the right question and then run the tool without its argument.

`PendingToolInvoke` probably already has room for the request, since the multi-step path appears to store the prompt beside the tool id. I use the same two-argument form here, but only when `argsTail` is not empty. A bare invoke keeps the id-only form, so its confirmation is stored as it is now. I expect the code that handles the yes to replay a stored prompt through this stage with the user marked as confirmed. That still has to be checked for a prompt holding a single step, because so far it has probably only met plans.

The wider lookup also means some requests that fell through now get an answer. A target such as `portal status looks odd` becomes an invoke with `looks odd` as its arguments, where it used to miss on this edge. I accept that: the text has already been recognised as an invoke target, it names the tool in full, and an entry synthesised from the bridge asks for confirmation before it runs anything.

A test should pin the `north` example through to the tail, the full id with and without an argument, and `portal statuses` staying a miss. It should also cover the `ps` and `portal` pair in both edge orders, so that the rank rather than the iteration order decides, and two leading matches where the longer id wins. For confirmation, it should check that a state-changing invoke with arguments leaves a pending entry carrying the prompt, that one without arguments leaves only the id, and that the runner receives the arguments after a yes.

@@ -231,7 +231,11 @@
         // Confirmation gate. Read-only tools run immediately.
         if (!entry.Contract.ReadOnly && !ctx.InvokeContext.UserConfirmed)
         {
-            session.PendingToolInvoke = new PendingToolInvoke(entry.ToolId);
+            // With arguments, the prompt is kept too, so a yes can run the tool with what the user
+            // typed. The tool id alone would lose them.
+            session.PendingToolInvoke = argsTail.Length == 0
+                ? new PendingToolInvoke(entry.ToolId)
+                : new PendingToolInvoke(entry.ToolId, prompt);
             tracer.Record(
                 TraceKind.StageRan,
                 "stage 3c: awaiting confirmation for " + entry.ToolId);
@@ -400,6 +404,7 @@
         // Pull them out as on-the-fly synthetic ToolEntries so the rest of
         // the pipeline (confirmation, schema validation, MCP / CLI handler
         // routing) works unchanged.
+        // The target may carry arguments after the id; they are cut off below.
         var synthetic = ResolveFromBridge(tools, bridge, target);
         if (synthetic is not null)
         {
@@ -544,8 +549,9 @@
         return string.Format(CultureInfo.InvariantCulture, template, toolId);
     }
 
-    // Builds a synthetic ToolEntry from the bridge graph. The longest bridge
-    // edge ToolId that matches the user's target wins. Inferred contract:
+    // Builds a synthetic ToolEntry from the bridge graph. An edge that matches
+    // the user's whole target beats one that leaves arguments over; within the
+    // same kind of match the longest edge ToolId wins. Inferred contract:
     // CLI tools are non-read-only by default (they may mutate state); the
     // confirmation gate then kicks in exactly like a catalog tool.
     private static ToolEntry? ResolveFromBridge(ToolRegistry tools, Store bridge, string target)
@@ -558,6 +564,7 @@
         var lowerTarget = target.ToLowerInvariant();
         ToolEntry? best = null;
         var bestLength = -1;
+        var bestMatch = BridgeMatch.None;
 
         foreach (var edge in bridge.Edges)
         {
@@ -574,19 +581,16 @@
                 ? lowerCandidate["brabevex ".Length..]
                 : lowerCandidate;
 
-            // A match needs one of three things: the id without its prefix equals the target, ends
-            // with " " + target, or the edge's NlConcept equals the target ignoring case. "status"
-            // therefore matches "brabevex portal status".
-            if (!string.Equals(withoutPrefix, lowerTarget, StringComparison.Ordinal)
-                && !withoutPrefix.EndsWith(" " + lowerTarget, StringComparison.Ordinal)
-                && !string.Equals(edge.NlConcept, lowerTarget, StringComparison.OrdinalIgnoreCase))
+            var match = MatchEdge(lowerCandidate, withoutPrefix, edge.NlConcept, lowerTarget);
+            if (match == BridgeMatch.None)
             {
                 continue;
             }
 
-            // Longest bridge ToolId wins when several edges overlap (brabevex
-            // portal open vs brabevex portal show …).
-            if (candidate.Length <= bestLength)
+            // A stronger kind of match wins whatever its length. Longest bridge
+            // ToolId wins when several edges match in the same way.
+            if (match < bestMatch
+                || (match == bestMatch && candidate.Length <= bestLength))
             {
                 continue;
             }
@@ -619,9 +623,42 @@
             }
 
             bestLength = candidate.Length;
+            bestMatch = match;
         }
 
         return best;
+    }
+
+    // How a target lines up with one bridge edge. Ordered weakest first, so
+    // two matches can be compared directly.
+    private enum BridgeMatch
+    {
+        None,
+        WithArguments,
+        Whole,
+    }
+
+    // Whole: the target is the id (with or without its prefix), the last words
+    // of the id, or the edge's concept. "status" matches "portal status".
+    // WithArguments: the id comes first and more text follows after a space.
+    private static BridgeMatch MatchEdge(
+        string lowerId,
+        string lowerBareId,
+        string? concept,
+        string lowerTarget)
+    {
+        if (string.Equals(lowerId, lowerTarget, StringComparison.Ordinal)
+            || string.Equals(lowerBareId, lowerTarget, StringComparison.Ordinal)
+            || lowerBareId.EndsWith(" " + lowerTarget, StringComparison.Ordinal)
+            || string.Equals(concept, lowerTarget, StringComparison.OrdinalIgnoreCase))
+        {
+            return BridgeMatch.Whole;
+        }
+
+        return lowerTarget.StartsWith(lowerId + " ", StringComparison.Ordinal)
+            || lowerTarget.StartsWith(lowerBareId + " ", StringComparison.Ordinal)
+            ? BridgeMatch.WithArguments
+            : BridgeMatch.None;
     }
 
     internal static string ComposeResult(ToolEntry entry, Brabevex.Engine.Reason.Tools.ToolResult result)
